Engine notifications always reach the tray with an empty title. The handler takes the title from the tray's own per-id title builder, which has nothing to offer today. Unlike the message, which has a messageFallback field, there is no way for the engine to supply a title. A request should be able to carry an optional "titleFallback" text that is used whenever no title is built. Requests without it must behave exactly as they do now: an empty title, and no request dropped. The enqueue log line should also show the title that was used.

Today the handler builds the title by calling GetNotificationTitle with the external id and passes the result straight into the UserNotification. That helper returns an empty string. Nothing in the request can influence it, so any notification that gets through shows an empty title. The message follows a different pattern. GetNotificationMessage may produce a text, and when it comes back empty the handler reads "messageFallback" from the property bag. If that read fails or gives an empty string, the request is dropped with a warning. So the engine can already describe the body of a notification it has no tray template for, but not its heading. That asymmetry is the gap I want to close.

The wanted behaviour is a title counterpart to messageFallback with one deliberate difference. The title stays optional. A notification with a message but no title is still worth showing. Dropping requests that lack "titleFallback" would also change what every existing sender gets, and none of them send that field today. So the rule becomes this. If the built title is null or empty, read "titleFallback". If that gives a non-empty string, use it. Otherwise keep the built title and log at info level, the same level used for the optional metadata read.

Because both fallbacks share the same read, a small private static helper fits here. It takes the property bag and the field name, calls TryGetPropertyValue for a string, and returns null when the read fails or the text is empty. The message block then becomes a call to that helper plus a null check. Its warning text and its early return stay exactly as they are, and the title block uses the same helper. I prefer this to copying the two-condition test a second time. The rule "missing and empty count the same" then lives in one spot, and the caller decides whether a missing value is fatal (message) or not (title). Returning null rather than using an out parameter keeps both call sites short, and null cannot be mistaken for a usable text because empty strings are turned into null too.

I considered letting GetNotificationTitle take the property bag and do the fallback itself. That would mix two things that are separate on the message side, where GetNotificationMessage only builds from metadata and the handler does the fallback. Keeping the fallback in the handler, next to the message fallback, keeps the two paths parallel and easy to compare. I also considered reading the title from the metadata bag. But metadata is documented as input to the message builder, and a top-level field named like the existing "messageFallback" is the more obvious contract for senders.

Where the title is resolved matters a little. I keep the resolution right after the GetNotificationTitle call, where the title is already computed. As a result, the info line about a missing title may be logged for a request that is then dropped because messageFallback or ticket is missing. That costs only a log line. Moving the title work after the message block would mean moving the existing title call too, and that is not worth it.

Two comments become false or incomplete and must change with the code. The comment above the "kind" read says that later field reads drop the request on failure, with metadata and acceptableResponses as the exceptions because they are optional. "titleFallback" is now another optional read, so it joins that list. The header comment describes how a complete request becomes a UserNotification, and it should now say that an empty built title is replaced by the optional titleFallback, just as an empty built message is replaced by the required messageFallback. I also give GetNotificationTitle a short summary saying that an empty result sends the handler on to titleFallback. This mirrors the sentence already on GetNotificationMessage about messageFallback.

The enqueue log line lists the identity, message, response types and ticket, but not the title. Once the title can come from the request, leaving it out of that line makes it hard to tell from logs what was actually shown. I add "Title {notificationTitle}" between the identity and the message. This is the one text a reader of the logs will notice changing. No caller depends on it as far as I know.

Edge cases. A "titleFallback" that is present but empty is treated like a missing one: the built title is kept and the info line is logged. A whitespace-only value counts as present, because the message fallback uses string.IsNullOrEmpty and the helper keeps that exact test. Changing it to a whitespace check would quietly alter which message fallbacks are accepted. If a future GetNotificationTitle returned null and no fallback came, the title would stay null, exactly as it would reach the UserNotification today. If it returns a non-empty title, the fallback is never read, so tray-built titles always win. Again, this mirrors the message path.

One honest caveat about reach. As GetNotificationId stands, it returns NotificationIdentity.None, and the handler returns right after that check. So no request currently gets as far as the title, and the message fallback is in the same position. Both fallbacks come into play as soon as an id maps to a tray identity. The feature belongs in place before that happens, so that senders can start filling the field.

Nothing in the response direction changes. HandleNotificationResponse still builds its bag from the response type and ticket only. The title is presentation-only and is not echoed back, so the callback state observer sees the same shape as before. The constructor, the Run/Halt subscription and the public interface are also untouched.

Example one, assuming an id that maps to a real identity: a bag with kind Notification, that id, no metadata, messageFallback "Update ready", titleFallback "Software update" and ticket 7. Under the present lines the message is "Update ready" because the built message is empty, the title is "", and "titleFallback" is never read. Under the new lines the built title is empty, the helper returns "Software update", and the UserNotification gets that title with the same message, ticket 7, response type None and a null callback, since requireCallback is absent.

Example two is the same bag without titleFallback. Before and after, the title is "" and the notification is enqueued. The only difference is an extra info line saying no titleFallback was found, and the enqueue line now reads "Title " followed by nothing. If that bag also lacked messageFallback, both versions log the same messageFallback warning and return without calling the presenter.

A test should pin down three things. First, a request with an empty built title and a non-empty "titleFallback" reaches the presenter with that title. Second, a missing or empty "titleFallback" still reaches the presenter with the built title, and is not dropped. Third, the message path is unchanged by the shared helper: a missing or empty "messageFallback" still drops the request, and a present one is still used verbatim. Substituting a mapping from an id to a non-None identity will be needed to reach these paths in a test.

With the comments mended, the behaviour for every request that exists today stays the same apart from the one extra info line and the extended enqueue log. The engine gains a way to give external notifications a heading without the tray needing a template for each id.

@@ -3,7 +3,9 @@
  * notifications, and sends the user's response back the same way. Run subscribes the handler to
  * the notification state observer and Halt removes it, so nothing is handled before Run or after
  * Halt. The handler checks the bag field by field and returns early, logging, when a required
- * field is missing; a complete request becomes a UserNotification given to the presenter. When the
+ * field is missing; a complete request becomes a UserNotification given to the presenter. An
+ * empty built title is replaced by the optional titleFallback field, as an empty built message is
+ * replaced by the required messageFallback field. When the
  * request asks for a callback, HandleNotificationResponse is attached, and it writes the response
  * and ticket into the callback state observer.
  */
@@ -89,7 +91,8 @@
 
             NotificationKind notificationKind = NotificationKind.Notification;
             // Later field reads follow the same pattern: a failed read logs and drops the request.
-            // Metadata and acceptableResponses are the exceptions, because they are optional.
+            // Metadata, titleFallback and acceptableResponses are the exceptions, because they are
+            // optional.
             if (!notificationPropertyBag.TryGetPropertyValue("kind", out notificationKind))
             {
                 this.LogWarning("Failed to get kind from notification property bag");
@@ -122,6 +125,20 @@
             }
 
             string notificationTitle = GetNotificationTitle(externalNotificationId);
+            // The title is optional: when none is built, titleFallback is used, and when that is
+            // also missing or empty the notification is still shown with the built title.
+            if (string.IsNullOrEmpty(notificationTitle))
+            {
+                string titleFallback = GetFallbackText(notificationPropertyBag, "titleFallback");
+                if (titleFallback == null)
+                {
+                    this.LogInfo("Can not get titleFallback from notification property bag, notification will have no title");
+                }
+                else
+                {
+                    notificationTitle = titleFallback;
+                }
+            }
 
             PropertyBag metaData = null;
             // Metadata is optional; a null bag is passed on to the message builder, which checks
@@ -137,8 +154,8 @@
             // ready" shows "Update ready".
             if (string.IsNullOrEmpty(notificationMessage))
             {
-                string messageFallback;
-                if (!notificationPropertyBag.TryGetPropertyValue("messageFallback", out messageFallback) || string.IsNullOrEmpty(messageFallback))
+                string messageFallback = GetFallbackText(notificationPropertyBag, "messageFallback");
+                if (messageFallback == null)
                 {
                     this.LogWarning("Failed to get messageFallback from notification property bag, ignore notification");
                     return;
@@ -177,7 +194,7 @@
             }
 
             this.LogInfo(
-                $"Enqueue external notification with Id : {notificationIdentity}, Message {notificationMessage}, ResponseTypes {acceptableResponseType}, Ticket {ticket}");
+                $"Enqueue external notification with Id : {notificationIdentity}, Title {notificationTitle}, Message {notificationMessage}, ResponseTypes {acceptableResponseType}, Ticket {ticket}");
 
             // Always of Info type; the ticket and the callback go to the presenter together.
             var userNotification = new UserNotification(
@@ -201,9 +218,28 @@
             return NotificationIdentity.None;
         }
 
+        /// <summary>
+        /// Builds the tray title for an engine id. An empty result sends the handler on to
+        /// titleFallback.
+        /// </summary>
         private static string GetNotificationTitle(ExternalNotificationId notificationId)
         {
             return "";
+        }
+
+        /// <summary>
+        /// Reads a fallback text field from the notification property bag. Returns null when the
+        /// field is missing or empty, so the caller decides whether that drops the request.
+        /// </summary>
+        private static string GetFallbackText(PropertyBag notificationPropertyBag, string fieldName)
+        {
+            string fallbackText;
+            if (!notificationPropertyBag.TryGetPropertyValue(fieldName, out fallbackText) || string.IsNullOrEmpty(fallbackText))
+            {
+                return null;
+            }
+
+            return fallbackText;
         }
 
         /// <summary>
